The player's seal does not follow the slow key smoothly. Entering slow mode drops the seal to almost invisible however opaque it still is, so quick taps make it blink, and it grows one step brighter on the very update that leaves slow mode. The seal should carry on from its current opacity on entry and stop brightening on exit. Mode switching must stay as it is.

On entry, setup assigns 0.01 to sealAlpha without looking at the value already there. That suits a seal that has faded out completely, but not one that is still partly visible. The other mode, CAIFast, sends the player back here by requesting CAISlow.instance, and between two quick presses the seal has probably not finished fading. I infer that from the fade-in here and from aiSealViewer being a separate state, so how CAIFast treats sealAlpha still has to be checked. If it clears the alpha at once, the entry half of this change is simply harmless.

The exit has a smaller fault of the same sort. update raises sealAlpha by about 0.05 first and only then tests whether slow mode is over, so the update that requests CAIFast also brightens the seal. Once entry keeps the remaining opacity, that stray step would carry over from tap to tap instead of being wiped by the next setup, so I want to settle both ends together.

For entry I take the larger of the current alpha and 0.01. Dropping the assignment altogether would be simpler, but the existing start value is deliberately just above zero, and the seal viewer may rely on that when it starts, so the floor stays. An upper clamp in setup is unnecessary, because the next update that stays in slow mode already limits the result to 0.8. For exit I make the exit test first and raise the alpha only in the other branch. Lowering the alpha here instead would mix a fade-out into the slow state, which seems to belong elsewhere.

Take a seal at 0.5 when slow mode is entered. Today setup makes it 0.01 and the first update with the key held gives about 0.06; afterwards it stays 0.5 and becomes about 0.55. With an alpha of 0 on entry both versions start at 0.01, so the ordinary fade-in is the same, reaching 0.76 after 15 updates and the cap on the 16th. For the exit, take 0.4 with pressZ false and aiBomb at CState.empty: today the alpha becomes about 0.45 as CAIFast is requested, afterwards it remains 0.4. If pressZ is false while a bomb state is still running, the player remains in slow mode, and the seal should keep rising as it does now.

The condition for requesting CAIFast is untouched, and base.update still runs in both cases, which matters because the normal game test waits for aiMove to enter and then leave CAISlow.instance. New tests should pin entry at 0, at 0.5 and at 0.8, one update with the key held, the releasing update leaving the alpha alone, and a release during a bomb still brightening it. The file's opening summary describes a fade from 0.01, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
- * Handles the player's slow-movement mode. setup flashes, swaps to the slow texture, fades the
- * seal in from 0.01 and switches the shot AI to the player's slow shot. update raises the seal
- * alpha toward 0.8. It returns to CAIFast once the slow input's pressZ is false, but only while no
- * bomb state is running. getSpeed gives the base class the player's baseSpeedSlow.
+ * Handles the player's slow-movement mode. setup flashes, swaps to the slow texture, keeps the
+ * seal's remaining alpha with a floor of 0.01 and switches the shot AI to the player's slow shot.
+ * update raises the seal alpha toward 0.8 for as long as slow mode lasts. It returns to CAIFast
+ * once the slow input's pressZ is false, but only while no bomb state is running. getSpeed gives
+ * the base class the player's baseSpeedSlow.
  */
 using brarozo.nineball.data;
 using brarozo.nineball.entity;
@@ -49,8 +50,10 @@
 			// The reduce flash is created at the player's current position.
 			CGizmoManager.instance.create(CStatePlayerFlash.reduce, privateMembers.position);
 			privateMembers.animationSprite.texture = privateMembers.textureSlow;
-			// The seal starts nearly transparent so update can fade it in.
-			privateMembers.sealAlpha = 0.01f;
+			// A seal that is still partly visible carries on from its current alpha, so quick taps
+			// of the slow input do not make it blink. Otherwise it starts nearly transparent and
+			// update fades it in.
+			privateMembers.sealAlpha = MathHelper.Max(privateMembers.sealAlpha, 0.01f);
 			privateMembers.aiSealViewer.nextState = CAISealViewer.instance;
 			privateMembers.aiShot.nextState = privateMembers.slowShotState;
 			// The base setup runs after all these assignments.
@@ -63,14 +66,17 @@
 		/// <param name="privateMembers">状態オブジェクト</param>
 		/// <param name="gameTime">前回フレーム実行時からの経過時間</param>
 		public override void update(CEntity entity, CPlayer privateMembers, GameTime gameTime) {
-			// About 0.05 is added per update, capped at 0.8. Starting from 0.01, the alpha reaches
-			// 0.76 after 15 updates and hits the cap on the 16th.
-			privateMembers.sealAlpha = MathHelper.Min(
-				privateMembers.sealAlpha + 0.049999997f, 0.8f);
 			// Both tests must hold. If pressZ is false while aiBomb is still running a state, the
 			// switch back waits until aiBomb returns to CState.empty.
 			if (!inputData[(int)EInput.slow].pressZ && privateMembers.aiBomb.currentState == CState.empty) {
+				// The seal alpha is left alone here, so the seal does not brighten on the way out.
 				entity.nextState = CAIFast.instance;
+			}
+			else {
+				// About 0.05 is added per update, capped at 0.8. Starting from 0.01, the alpha
+				// reaches 0.76 after 15 updates and hits the cap on the 16th.
+				privateMembers.sealAlpha = MathHelper.Min(
+					privateMembers.sealAlpha + 0.049999997f, 0.8f);
 			}
 			// The base update still runs on the update that requests CAIFast.
 			base.update(entity, privateMembers, gameTime);
